The Delete entry in the page thumbnail context menu reads the same whether one page or twenty are about to go, so a user with a forgotten multi-selection gets no warning before the click. When several pages are affected, the entry should show how many, right after the translated word; for a single page, or none, the text stays as it is.

The number has to be reliable. A click must delete exactly the pages counted when the entry was built, even if the selection list changes afterwards, and a page listed twice counts once and is handed over for deletion once.

The label of this entry comes straight from the language manager: Create sets Name.text to the string for RM_MENUCONST_DELETE and nothing else goes into it, apart from the color tag around a disabled entry's text. The entry already holds the pages it will remove in listPages, so it knows how large the deletion is, but it never tells the user. For a destructive action that accepts a whole list, that is the most useful thing it could say.

PageViewList builds the entry with new MenuItemDeletePages(pageInstances), so the real menu goes through the list constructor. I want that call to compile as it stands and to gain the number without any argument. That rules out an opt-in flag, which would leave the feature dormant until somebody changed the caller as well.

The text itself is simple. I take the translated string and, from two pages upwards, put the number in parentheses behind it. Parentheses with a bare number need no new language string and no plural forms, whereas something like "Delete 3 pages" would require a new entry in every translation. The threshold is two because "(1)" tells the user nothing new and would alter the most common label for no gain.

The harder part is making the number true. The list constructor stores the caller's own instance, as the comment on listPages says, and DoClick reads that same instance later. If the caller reuses its list for the current selection and changes it while the menu is open, a label built in Create could say three while the click removes five. A wrong number is worse than no number, so the label and the click have to work from the same data.

I considered refreshing the label when the button goes down. That keeps the shared list, but the number would then change under the user's finger, after the decision has been made. Fixing the set of pages when the entry is built is the better contract: what the user reads is what happens. So Create copies the pages into a field of its own, pagesToDelete, and DoClick uses only that copy.

I take the copy in Create and not in the constructor, because Create is where the label is written. A caller that fills its list between constructing the entry and building it still gets all its pages, as it does now. Building the same entry again takes a fresh copy from listPages, so the label and the pages stay paired in that case too. The new copy is a separate list, so one already handed to an undo step is not altered by it.

Repeated pages also matter once a number is on screen. With a plain Count, a list holding the same page twice would promise two deletions where only one page exists. While copying, I therefore keep only the first occurrence of each page and preserve the given order. A HashSet does the membership check, and it comes from System.Collections.Generic, the namespace List already needs, so no new import is required.

Take a list with pages A, B and C, and assume the language string is "Delete". At present Name.text is "Delete", and the click hands A, B and C to UndoRedoPageDelete and RemovePage. With the change the label reads "Delete (3)" and the same three pages go to both calls in the same order. With only A in the list, the label is "Delete" both before and after, and the click receives just A.

Now take A, B, A. Today the label is "Delete", and both calls receive three entries, with A among them twice. Afterwards the label is "Delete (2)", and both calls receive A and B. If the caller adds D to its list after Create has run, today's click would pass D along as well; afterwards D is left alone, because the user never saw it counted.

A null or empty list needs no special label. The collecting helper returns an empty list for null, so the count is zero, the label stays plain, and the Count check in DoClick skips the undo step and the removal just as the present condition does. That is why the separate null test can leave the condition: pagesToDelete starts as an empty list and only ever receives the helper's result. An entry made through the bool constructor has an empty listPages, so it shows no number either.

Inside DoClick the undo step and the removal must switch over together. If only RemovePage used the fixed list, undo could record a different set of pages from the one removed, which would be worse than today. Both currently get one shared instance, and I keep it that way by passing pagesToDelete to each. The order, undo first and removal second, stays, and the statistic event after the check still fires once per click, whatever the number of pages.

One thing still has to be checked outside this class. If RemovePage empties or edits the list it is given, the caller's list would no longer be touched by that, since it now receives the copy. PageViewList probably rebuilds its selection by other means, but that deserves a look before merging. The prefab's text field should also have room for a few more characters in the longest translation.

A test should pin down the label for zero, one, two and three pages, and for a list with a repeated page. It should also change the source list after Create and confirm that the click passes on the pages counted earlier, with the undo step and the removal receiving the same ones. A disabled entry is worth a glance as well: it should keep its plain word, since it carries no pages.

@@ -1,7 +1,9 @@
 /*
  * Offers the Delete entry of the page thumbnail context menu. It takes either the pages to delete
  * or just an IsActive flag through its two constructors, and Create builds it like the item delete
- * entry, with the same icons and empty shortcut label. DoClick first registers an undo step, an
+ * entry, with the same icons and empty shortcut label. For several pages Create also puts their
+ * number behind the label, and it fixes the set of pages at that moment, so that a click deletes
+ * exactly the pages that were counted. DoClick first registers an undo step, an
  * UndoRedoPageDelete wrapped in a one-element UndoRedoMultiOperations, and only then asks
  * FileManager to remove the pages. The thumbnail-bar delete-slide event is counted on every click.
  */
@@ -23,9 +25,27 @@
         /// <summary>
         /// The list is empty by default, so the bool constructor still leaves a list; such an entry
         /// deletes nothing on click. The list constructor stores the caller's instance itself, and
-        /// a null argument stays null.
+        /// a null argument stays null. Only Create reads this list; the click uses pagesToDelete.
         /// </summary>
         private List<PageInstance> listPages = new List<PageInstance>();
+        /// <summary>
+        /// The pages that the label counts and that a click deletes. Create fills it from listPages,
+        /// so later changes to the caller's list affect neither the label nor the click. It is
+        /// never null.
+        /// </summary>
+        private List<PageInstance> pagesToDelete = new List<PageInstance>();
+        /// <summary>
+        /// The label with a page count: {0} is the translated text, {1} the number of pages.
+        /// </summary>
+        private const string NameWithCountFormat = "{0} ({1})";
+        /// <summary>
+        /// The smallest number of pages that is shown; a single page keeps the plain label.
+        /// </summary>
+        private const int MinShownPageCount = 2;
+
+        /// <summary>
+        /// The pages are read when Create runs, so the list may still be filled until then.
+        /// </summary>
         public MenuItemDeletePages(List<PageInstance> listpages)
         {
             listPages = listpages;
@@ -38,13 +58,16 @@
         override public GameObject Create()
         {
             base.Create();
+            // The pages are fixed here, where the label is built, so that the number the user
+            // reads is the number of pages the click deletes.
+            pagesToDelete = CollectDistinctPages(listPages);
             obj = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
             if (obj != null)
             {
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (Name != null)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE"); 
+                    Name.text = AddPageCount(MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_DELETE"));
                 }
                 else if (Name == null)
                 {
@@ -95,6 +118,39 @@
             }
             return obj;
         }
+        /// <summary>
+        /// Copies the pages into a new list. The order is kept, and a page that occurs more than
+        /// once is taken only the first time. A null list gives an empty one.
+        /// </summary>
+        private static List<PageInstance> CollectDistinctPages(List<PageInstance> pages)
+        {
+            List<PageInstance> distinctPages = new List<PageInstance>();
+            if (pages == null)
+            {
+                return distinctPages;
+            }
+            HashSet<PageInstance> knownPages = new HashSet<PageInstance>();
+            foreach (PageInstance page in pages)
+            {
+                if (knownPages.Add(page))
+                {
+                    distinctPages.Add(page);
+                }
+            }
+            return distinctPages;
+        }
+        /// <summary>
+        /// Puts the number of pages to delete behind the label text. Below MinShownPageCount the
+        /// text comes back unchanged.
+        /// </summary>
+        private string AddPageCount(string labelText)
+        {
+            if (pagesToDelete.Count < MinShownPageCount)
+            {
+                return labelText;
+            }
+            return string.Format(NameWithCountFormat, labelText, pagesToDelete.Count);
+        }
         override protected void DoDown()
         {
             base.DoDown();
@@ -104,19 +160,19 @@
             base.DoClick();          
             // A null or empty list, or no open file, skips both the undo registration and the
             // removal, but the statistic event below still fires.
-            if (FileManager.Instance.CurrentFile != null && listPages != null && listPages.Count > 0)
+            if (FileManager.Instance.CurrentFile != null && pagesToDelete.Count > 0)
             {
                 List<UndoRedoOperation> undoredoOperations = new List<UndoRedoOperation>();
                 // The undo step is built and registered before RemovePage runs. This is the
                 // reverse of the action delete entry, which registers its undo step after
                 // removing.
-                EltaTix.UndoRedoOperations.UndoRedoPageDelete undoRedoPageDelete = new EltaTix.UndoRedoOperations.UndoRedoPageDelete(FileManager.Instance.CurrentFile, listPages);
+                EltaTix.UndoRedoOperations.UndoRedoPageDelete undoRedoPageDelete = new EltaTix.UndoRedoOperations.UndoRedoPageDelete(FileManager.Instance.CurrentFile, pagesToDelete);
                 undoredoOperations.Add(undoRedoPageDelete);
                 // A single operation is wrapped in a multi-operation list, so further undo steps
                 // for the same click would go into undoredoOperations before this line.
                 SylaTec.UndoRedoOperations.UndoRedoMultiOperations undoRedoMultiOperations = new SylaTec.UndoRedoOperations.UndoRedoMultiOperations(undoredoOperations);
                 UndoRedoManager.Instance.AddOperation(undoRedoMultiOperations);
-                FileManager.Instance.RemovePage(FileManager.Instance.CurrentFile, listPages);
+                FileManager.Instance.RemovePage(FileManager.Instance.CurrentFile, pagesToDelete);
             }
             // This sits outside the check, so it is counted even when no page was deleted.
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.ThumbnailsBar_DeleteSlide]);
